The version panel goes blank on any status notification for its machine, including the one sent when the server comes back online. It stays blank until something else redraws it, and a server that drops off while updating loses its updating view.

The panel should follow the server's real state: offline when it is away, updating while an update runs, and a fresh version check once it is back online. A check or update request still in progress should keep its text on screen. A failed update request should not offer the update button for a server that has since gone offline.

The status handler is called OnServerOffLine, and that name is the whole problem. Its comment says that any status notification for this machine, whatever its content, switches to the offline view, and the body does just that: it compares the id and calls setOffLineUI. The notification carries only the machine id, so the handler has no idea whether the server went away or returned. It always assumes the worse case.

Take a control for machine "A7" whose server has dropped off and then returns. A status notification with "A7" arrives, the present handler calls setOffLineUI, both panels are collapsed and txtMsg becomes an empty string. The user sees nothing, although the server is online. With the new handler the same notification goes to setContentUI. With IsUpdting false and onlineStatus equal to Online, that finds a check due and starts one, so the panel reads "正在检查新版本..." and then shows the versions.

The decision already exists in setContentUI. It ranks an update in progress above the online status and then looks at the machine info. The handler bypasses that order, so a server that restarts during its update gets the blank view, although the comment in setContentUI says that it should still show the updating one. Sending status notifications through setContentUI removes the contradiction, and I prefer that to a second online test inside the handler, which could drift away from the first.

Redrawing more often exposes a second weakness. isFirstInit turns false as soon as the first check starts, and from then on every redraw that finds the server online and not updating goes to setOnLineUI. A status notification that lands in the middle of a check would therefore replace the checking text with whatever versions the view model holds at that moment. The same redraw during an update request would bring the update button back while the first request is still out. So the control has to know that it is waiting for something.

I record that as a small private enum with None, Check and Send, plus a number that goes up with each request. A plain flag is not enough. A check may be abandoned because the server goes offline, and a new one started when it returns; the answer to the old check must not end the new one. With the number, endRequest changes something only when the answer belongs to the current request.

Inside setContentUI the waiting test has to come after the updating and offline tests and before the online view. If it came first, a server that vanished during a check would leave the checking text up for as long as the answer took. In the chosen position offline and updating always win, and a running request is protected only from being replaced by the online view.

The one-time flag also has to change its meaning. A server that was offline, or has just been updated, may well run another version, so cached numbers are not good enough when it returns. I rename isFirstInit to needCheckVersion, let both the offline and the updating view set it again, and clear it in btnCheckUpdt_Click. A click by the user then counts as the check too. The visible cost is one more version request per return, which seems right for a control whose job is to show the current version.

The failure path of the update request needs the same care. Today the delayed action makes panelNewVer visible and collapses panelChking without looking at anything. Suppose AsyncUpdtServer answers with Result false and Message "timeout", and the server goes offline 500 milliseconds later. After 1500 milliseconds the present code puts the update button back for a server that is away. The new code calls setContentUI at that point, finds the server not online and keeps the offline view. If the server is still online and a newer version exists, the button returns as before.

The same callback writes jLoading1.ShowMask and txtMsg.Text directly, while the comment on the version check says that its callback may come from another thread. The update callback probably has the same property. The new waiting state must in any case be read and written on one thread, so both the success and the failure branch go through the Dispatcher. I leave the call to Resource.ThreadSleep where it is, outside the dispatched action, because I would not want to find out on the UI thread that it blocks its caller.

Success needs a decision of its own. The sending panel is meant to stay until UPDATE_SERVER_VERSION_COMPLETED brings the updating view, and I keep that. But the request must stop counting as running once it is answered. Otherwise, if that notification were missed because the control was unloaded at the time, the next load would hold the sending text with nothing left to release it. So the success branch ends the request and draws nothing.

Late answers still call setContentUI, even when their request has been dropped. That is deliberate. The method picks the view from current facts and respects a newer request, so an extra redraw does no harm. It also covers the case where the view model already reports IsUpdting during a send that then fails: a redraw in the meantime shows the updating view and drops the request, and the delayed redraw is what leads out again. This relies on the view model clearing IsUpdting on failure, which it probably does but which should be checked.

CHECK_SERVER_VERSION_COMPLETED can arrive before the answer to the check itself. Today it redraws at once, and I want to keep that, so its handler first ends a running check. It leaves a running update request alone, because a finished check says nothing about that request and should not bring the update button back under it.

Two more things have to be confirmed outside this control. The machine info that Resource.GetMachineInfo returns has to be up to date by the time the dispatched redraw runs, since the view now depends on it instead of always going blank. And both requests have to be answered eventually, even with an error, because a request that is never answered now holds its text until the server goes offline or starts updating. Both are likely, given how the callbacks are already used.

A test should pin down the sequences rather than single views. Offline followed by online must start exactly one check. A status notification during a check or a send with the server still online must leave the text alone. An answer from a check dropped by an offline phase must not end the one started afterwards. A status notification with IsUpdting true must keep the updating view, and a failed send followed by an offline server must not show the update button. The checking, sending and updating texts now share one method, setBusyUI, so the panels and mask behind them cannot differ.

@@ -3,8 +3,10 @@
  * switching between panels for offline, checking, new-version and updating states. A
  * ServerVersionViewModel made per machine id holds the versions and the updating flag. Messenger
  * registrations are made on each Loaded and removed on Unloaded. Notifications for this machine
- * redraw the panels on the Dispatcher. `setContentUI` picks the view, and the first time it finds
- * the server online it starts a version check instead of drawing.
+ * redraw the panels on the Dispatcher, so the view follows the server when it drops off and when
+ * it comes back. `setContentUI` picks the view; the first time it finds the server online, and
+ * again after each offline or updating view, it starts a version check instead of drawing. A
+ * running request keeps its text on screen until it is answered or dropped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,26 @@
         /// Made in the constructor and remade in setContentUI if it is still null.
         /// </summary>
         ServerVersionViewModel tmp_vm = null;
+
+        /// <summary>
+        /// The request to the server whose answer this control is still waiting for.
+        /// </summary>
+        enum eVersionRequest
+        {
+            None,
+            Check,
+            Send
+        }
+        /// <summary>
+        /// While this is not None, a redraw does not replace the text of the running request with
+        /// the online view. Used on the UI thread only.
+        /// </summary>
+        eVersionRequest pendingRequest = eVersionRequest.None;
+        /// <summary>
+        /// Raised by every new request, so a late answer can be told from the current one.
+        /// </summary>
+        int requestNo = 0;
+
         public JServerVersionUI(string machineId)
         {
             InitializeComponent();
@@ -46,11 +68,11 @@
             // they arrive as UPDATE_SERVER_STATUS.
             if (Resource.LoginMode == eLoginMode.CENTER)
             {
-                IMessengerEx.Register<NotificationMessage>(machineId, this, eNotifyType.UPDATE_LOGIN_CENTER_STATUS, OnServerOffLine);
+                IMessengerEx.Register<NotificationMessage>(machineId, this, eNotifyType.UPDATE_LOGIN_CENTER_STATUS, OnServerStatusChanged);
             }
             else
             {
-                IMessengerEx.Register<NotificationMessage>(machineId, this, eNotifyType.UPDATE_SERVER_STATUS, OnServerOffLine);
+                IMessengerEx.Register<NotificationMessage>(machineId, this, eNotifyType.UPDATE_SERVER_STATUS, OnServerStatusChanged);
             }
 
             IMessengerEx.Register<NotificationMessage>(machineId, this, eNotifyType.CHECK_SERVER_VERSION_COMPLETED, OnCheckServerVersionCompleted);
@@ -77,14 +99,21 @@
 
         /***********************************事件处理***********************************/
 
-        private bool isFirstInit = true;
+        /// <summary>
+        /// True until a version check is started; the offline and updating views set it again,
+        /// because the server may come back with another version.
+        /// </summary>
+        private bool needCheckVersion = true;
+
         /// <summary>
         /// Shows the checking panel with the mask, then asks the view model for the newest version
         /// over RPC.
         /// </summary>
         private void btnCheckUpdt_Click(object sender, RoutedEventArgs e)
         {
-            this.setGetVersionUI();
+            this.needCheckVersion = false;
+            int tmp_no = this.beginRequest(eVersionRequest.Check);
+            this.setBusyUI("正在检查新版本...");
 
             // The callback may come from another thread, so the redraw is sent to the Dispatcher.
             // A failed check redraws too, so the check button comes back for a retry.
@@ -92,14 +121,15 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(()=>
                 {
+                    this.endRequest(tmp_no);
                     this.setContentUI();
                 }));
             });
         }
 
         /// <summary>
-        /// Delay passed to Resource.ThreadSleep before the new-version panel comes back after a
-        /// failed update request.
+        /// Delay passed to Resource.ThreadSleep before the panels are redrawn after a failed
+        /// update request.
         /// </summary>
         const int SleepCount = 1500;
 
@@ -121,48 +151,93 @@
                 return;
             }
 
-            this.panelNewVer.Visibility = Visibility.Collapsed;
-            this.panelChking.Visibility = Visibility.Visible;
-
-            this.txtMsg.Text = "正在发送更新通知...";
-            this.jLoading1.ShowMask = true;
-
-            // On success nothing changes here; the "sending" panel stays until
-            // UPDATE_SERVER_VERSION_COMPLETED switches to the updating view.
+            int tmp_no = this.beginRequest(eVersionRequest.Send);
+            this.setBusyUI("正在发送更新通知...");
+
+            // On success nothing is drawn here; the "sending" panel stays until
+            // UPDATE_SERVER_VERSION_COMPLETED switches to the updating view. The request only
+            // stops holding back other redraws.
             tmp_vm.AsyncUpdtServer((JResult tmp_result) =>
             {
                 if(tmp_result.Result)
                 {
+                    this.Dispatcher.BeginInvoke(new Action(()=>
+                    {
+                        this.endRequest(tmp_no);
+                    }));
                     return;
                 }
 
-                this.jLoading1.ShowMask = false;
-                this.txtMsg.Text = "异常：" + tmp_result.Message;
-                // On failure the error text stays visible for SleepCount before the new-version
-                // panel, with its update button, returns so the user can retry.
+                this.Dispatcher.BeginInvoke(new Action(()=>
+                {
+                    if (this.isCurrentRequest(tmp_no))
+                    {
+                        this.jLoading1.ShowMask = false;
+                        this.txtMsg.Text = "异常：" + tmp_result.Message;
+                    }
+                }));
+                // On failure the error text stays visible for SleepCount before the redraw, which
+                // offers the update button again only if the server is still online.
                 Resource.ThreadSleep(SleepCount,()=>
                 {
                     this.Dispatcher.BeginInvoke(new Action(()=>
                     {
-                        this.panelNewVer.Visibility = Visibility.Visible;
-                        this.panelChking.Visibility = Visibility.Collapsed;
+                        this.endRequest(tmp_no);
+                        this.setContentUI();
                     }));
                 });
             });
         }
 
+        /***********************************请求***********************************/
+
+        /// <summary>
+        /// Makes a new current request and returns its number; an earlier one is replaced.
+        /// </summary>
+        int beginRequest(eVersionRequest request)
+        {
+            this.pendingRequest = request;
+            this.requestNo++;
+            return this.requestNo;
+        }
+
+        bool isCurrentRequest(int no)
+        {
+            return this.pendingRequest != eVersionRequest.None && this.requestNo == no;
+        }
+
+        /// <summary>
+        /// Ends the given request; a late answer to a dropped or replaced one changes nothing.
+        /// </summary>
+        void endRequest(int no)
+        {
+            if (this.isCurrentRequest(no))
+            {
+                this.pendingRequest = eVersionRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a running request and makes a new version check due.
+        /// </summary>
+        void dropRequest()
+        {
+            this.pendingRequest = eVersionRequest.None;
+            this.needCheckVersion = true;
+        }
+
         /***********************************通知***********************************/
 
-        private void OnServerOffLine(NotificationMessage notify)
-        {
-            // Any status notification for this machine, whatever its content, switches to the
-            // offline view; the id is compared inside the Dispatcher call.
+        private void OnServerStatusChanged(NotificationMessage notify)
+        {
+            // The notification names only the machine, not its new status, so setContentUI reads
+            // the status and picks the view; the id is compared inside the Dispatcher call.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 if (notify == null || notify.Notification != this.machineId)
                     return;
 
-                this.setOffLineUI();
+                this.setContentUI();
             }));
         }
 
@@ -177,6 +252,12 @@
 
             this.Dispatcher.BeginInvoke(new Action(()=>
             {
+                // This may come before the answer to the check itself. A running update request
+                // is not affected by it.
+                if (this.pendingRequest == eVersionRequest.Check)
+                {
+                    this.pendingRequest = eVersionRequest.None;
+                }
                 this.setContentUI();
             }));
         }
@@ -203,7 +284,8 @@
         void setContentUI()
         {
             // Order of checks: missing id or view model, then an update in progress, then missing
-            // or not-online machine info, and only then the online view or the first check.
+            // or not-online machine info, then a running request, and only then the online view or
+            // a check that is due.
             if (string.IsNullOrEmpty(this.machineId))
             {
                 this.setOffLineUI();
@@ -242,24 +324,32 @@
                 return;
             }
 
-            // After the first check has started, later redraws just show the cached versions.
-            if (!this.isFirstInit)
+            // A running check or update request keeps its text until it is answered or dropped.
+            if (this.pendingRequest != eVersionRequest.None)
+            {
+                return;
+            }
+
+            // After a check has started, later redraws just show the cached versions.
+            if (!this.needCheckVersion)
             {
                 this.setOnLineUI();
                 return;
             }
 
-            // isFirstInit is cleared right after the check starts, so its answer redraws the online
-            // view.
+            // The handler clears needCheckVersion, so the answer redraws the online view.
             this.btnCheckUpdt_Click(null, new RoutedEventArgs());
-            this.isFirstInit = false;
-        }
-
-        void setGetVersionUI()
+        }
+
+        /// <summary>
+        /// Shows the checking panel with the mask and the given text; used for checking, sending
+        /// and updating.
+        /// </summary>
+        void setBusyUI(string msg)
         {
             this.panelNewVer.Visibility = Visibility.Collapsed;
             this.panelChking.Visibility = Visibility.Visible;
-            this.txtMsg.Text = "正在检查新版本...";
+            this.txtMsg.Text = msg;
             this.jLoading1.ShowMask = true;
         }
         /// <summary>
@@ -288,10 +378,12 @@
             this.panelNewVer.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// Hides both panels and the mask, leaving no action available.
+        /// Hides both panels and the mask, leaving no action available. A running request is
+        /// dropped.
         /// </summary>
         void setOffLineUI()
         {
+            this.dropRequest();
             this.panelNewVer.Visibility = Visibility.Collapsed;
             this.panelChking.Visibility = Visibility.Collapsed;
             this.jLoading1.ShowMask = false;
@@ -302,10 +394,8 @@
         /// </summary>
         void setUpdtUI()
         {
-            this.txtMsg.Text = "正在升级新版本...";
-            this.jLoading1.ShowMask = true;
-            this.panelNewVer.Visibility = Visibility.Collapsed;
-            this.panelChking.Visibility = Visibility.Visible;
+            this.dropRequest();
+            this.setBusyUI("正在升级新版本...");
         }
 
         /// <summary>
